The weapon slot popup can equip an item the player never chose to place. A bound slot key that is already held when the popup opens counts as a new press and picks a slot at once, and a D-pad direction held from before picks one as soon as it is let go. Two directions arriving in the same frame apply the item twice. Only input that starts while the popup is open should pick a slot, and one frame should pick at most one. Ordinary key presses and D-pad releases must keep working as they do.

The popup decides on a slot by comparing the current keyboard and pad states with the ones kept from the previous HandleInput call. The keyboard acts when a key is down now and was up before, the D-pad when a direction is up now and was down before. That is sound once there is a real previous frame, but on the first call previousKeyboardState and previousGamePadState still hold their default values, which say that nothing is pressed.

For the keyboard this gives a false press edge. Suppose the player still holds the key at KeyBindings.Keys[12] when the first call arrives. IsKeyDown is true for the current state, IsKeyUp is true for the default state, and SelectSlot(FireMode.SlotRight) runs before the player has had a chance to answer the hint. ItemMenus opens this screen when an item needs a slot, so a key still held from the menu underneath is probably a realistic way to get there.

The D-pad fails later but for the same reason. A direction held on the first call does nothing then, since it is not up, but it is stored as down. If DPadDown is held for three calls and released on the fourth, the fourth call sees up now and down before and picks FireMode.SlotDown. The press belongs to whatever the player was doing before the popup appeared, yet its release is taken as the answer.

The third problem is that the four checks are independent if statements. If the keys at indexes 11 and 12 go down in the same frame, SelectSlot runs once with SlotUp and once with SlotRight. Each run calls ItemMenus.ApplyItemUse and then ExitScreen, so a single popup applies the item use twice. What a second application costs depends on ApplyItemUse, which I still have to check, but one popup should plainly yield one choice.

For the first call I seed both previous states from the current input, guarded by a hasPreviousStates flag. With current and previous equal, no edge can exist, so the held key from the first example now gives IsKeyUp false and nothing happens. Releasing it and pressing it again produces a true edge and picks SlotRight. Seeding in the constructor would be less good: the states are looked up through ControllingPlayer and the InputState passed to HandleInput, and the first call is where I have both for certain.

Seeding alone does not cure the D-pad, because a held direction still ends in a genuine release edge. I therefore remember which directions were down on the first call in carriedDirections and refuse a release from any of them. At the end of each call the field is masked with the directions still held, so a direction becomes usable again once it has been seen up. In the DPadDown example the fourth call finds the release but also the carried bit, picks nothing, and then clears the bit; the next press and release pick SlotDown normally.

The obvious alternative is to make the D-pad act on the press edge like the keyboard, which would need only the seeding. I decide against it because the existing comment states the release edge as a deliberate rule, and acting on the press would change when every pad player's choice takes effect. It could also leave the direction held when control returns to the screen below. Ignoring all input for a fixed time after opening is worse still, since a long hold would outlast it and a quick, honest press would be lost.

For simultaneous input I chain the checks with else if, keeping the order up, right, down, left. Pressing the keys at 11 and 12 together now calls SelectSlot once, with SlotUp. The same holds when a key press for one direction meets a D-pad release for another. Writing the condition four times with a third pad clause would be hard to read, so it moves into IsSlotPicked, which takes the binding index and the direction. The binding indexes 11 to 14 keep their meaning.

One consequence is worth stating: a key that goes down in exactly the frame of the first call cannot be told apart from one held earlier, so it is ignored until pressed again. That is the safe side to err on, as the popup simply stays open. Any test that drives the popup with a key already down on its first input frame would need an idle frame before it; I know a test asserts that this screen is on top, and whether it goes on to press a key has to be checked.

Tests should pin down a bound key held from the first call picking nothing until it is released and pressed again, and a D-pad direction held from the first call picking nothing on its first release but picking on its second. Two keys pressed in one frame should apply the item once, with the earlier direction in the order. A plain press after an idle frame, for each of the four directions, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * A popup that asks which weapon slot to equip an item into. It shows a centered hint over a
  * gradient panel with direction icons. A fresh press of one of four bound keys, or the release of
- * a D-pad direction, picks the slot, applies the item use to the target and closes the screen. The
+ * a D-pad direction that was pressed while the popup is open, picks the slot, applies the item use
+ * to the target and closes the screen. The
  * icons come from the input icon service. With the keyboard active, four key icons are drawn in a
  * cross; otherwise one icon is drawn at double size.
  */
@@ -34,12 +35,22 @@
     private Texture2D leftKeyTexture;
 
     /// <summary>
-    /// The previous pad and keyboard states drive edge detection; both are stored at the end of
-    /// every HandleInput call.
+    /// The previous pad and keyboard states drive edge detection. The first HandleInput call seeds
+    /// both from the current input, and every call stores them at its end.
     /// </summary>
     private GamePadState previousGamePadState;
 
     private KeyboardState previousKeyboardState;
+
+    private bool hasPreviousStates;
+
+    /// <summary>
+    /// D-pad directions held without a break since the first HandleInput call. Releasing one of
+    /// them does not pick a slot.
+    /// </summary>
+    private Buttons carriedDirections;
+
+    private static readonly Buttons[] SlotDirections = new Buttons[] { Buttons.DPadUp, Buttons.DPadRight, Buttons.DPadDown, Buttons.DPadLeft };
 
     /// <summary>
     /// Offset from the hint text's top-left corner to where the direction icons are drawn.
@@ -83,28 +94,50 @@
         // Only the controlling player's devices are read. ControllingPlayer must have a value.
         KeyboardState currentKeyboardState = input.CurrentKeyboardStates[(int)base.ControllingPlayer.Value];
         GamePadState currentGamePadState = input.CurrentGamePadStates[(int)base.ControllingPlayer.Value];
-        // The keyboard acts on the press edge (down now, up before), the D-pad on the release edge
-        // (up now, down before). Binding indexes 11 to 14 correspond to up, right, down and left
-        // in that order.
-        if ((currentKeyboardState.IsKeyDown(KeyBindings.Keys[11]) && this.previousKeyboardState.IsKeyUp(KeyBindings.Keys[11])) || (currentGamePadState.IsButtonUp(Buttons.DPadUp) && this.previousGamePadState.IsButtonDown(Buttons.DPadUp)))
+        // Input already held on the first call was not meant for this popup, so it must not
+        // produce an edge here.
+        if (!this.hasPreviousStates)
+        {
+            this.previousKeyboardState = currentKeyboardState;
+            this.previousGamePadState = currentGamePadState;
+            this.carriedDirections = WeaponSlotSelectScreen.HeldDirections(currentGamePadState);
+            this.hasPreviousStates = true;
+        }
+        // Binding indexes 11 to 14 correspond to up, right, down and left in that order. At most
+        // one slot is picked per call; the first match in this order wins.
+        if (this.IsSlotPicked(11, Buttons.DPadUp, currentKeyboardState, currentGamePadState))
         {
             this.SelectSlot(FireMode.SlotUp);
         }
-        if ((currentKeyboardState.IsKeyDown(KeyBindings.Keys[12]) && this.previousKeyboardState.IsKeyUp(KeyBindings.Keys[12])) || (currentGamePadState.IsButtonUp(Buttons.DPadRight) && this.previousGamePadState.IsButtonDown(Buttons.DPadRight)))
+        else if (this.IsSlotPicked(12, Buttons.DPadRight, currentKeyboardState, currentGamePadState))
         {
             this.SelectSlot(FireMode.SlotRight);
         }
-        if ((currentKeyboardState.IsKeyDown(KeyBindings.Keys[13]) && this.previousKeyboardState.IsKeyUp(KeyBindings.Keys[13])) || (currentGamePadState.IsButtonUp(Buttons.DPadDown) && this.previousGamePadState.IsButtonDown(Buttons.DPadDown)))
+        else if (this.IsSlotPicked(13, Buttons.DPadDown, currentKeyboardState, currentGamePadState))
         {
             this.SelectSlot(FireMode.SlotDown);
         }
-        if ((currentKeyboardState.IsKeyDown(KeyBindings.Keys[14]) && this.previousKeyboardState.IsKeyUp(KeyBindings.Keys[14])) || (currentGamePadState.IsButtonUp(Buttons.DPadLeft) && this.previousGamePadState.IsButtonDown(Buttons.DPadLeft)))
+        else if (this.IsSlotPicked(14, Buttons.DPadLeft, currentKeyboardState, currentGamePadState))
         {
             this.SelectSlot(FireMode.SlotLeft);
         }
         // States are stored after all checks, so the next call compares against this frame.
         this.previousKeyboardState = currentKeyboardState;
         this.previousGamePadState = currentGamePadState;
+        // A carried direction counts again once it has been seen up.
+        this.carriedDirections &= WeaponSlotSelectScreen.HeldDirections(currentGamePadState);
+    }
+
+    /// <summary>
+    /// The keyboard acts on the press edge (down now, up before), the D-pad on the release edge (up
+    /// now, down before) unless the direction was carried in from before the screen opened.
+    /// </summary>
+    private bool IsSlotPicked(int bindingIndex, Buttons direction, KeyboardState currentKeyboardState, GamePadState currentGamePadState)
+    {
+        Keys key = KeyBindings.Keys[bindingIndex];
+        bool keyPressed = currentKeyboardState.IsKeyDown(key) && this.previousKeyboardState.IsKeyUp(key);
+        bool directionReleased = currentGamePadState.IsButtonUp(direction) && this.previousGamePadState.IsButtonDown(direction);
+        return keyPressed || (directionReleased && (this.carriedDirections & direction) == 0);
     }
 
     /// <summary>
@@ -115,6 +148,19 @@
     {
         ItemMenus.ApplyItemUse(base.ControllingPlayer, this.target, this.hero, mode);
         base.ExitScreen();
+    }
+
+    private static Buttons HeldDirections(GamePadState gamePadState)
+    {
+        Buttons held = 0;
+        foreach (Buttons direction in WeaponSlotSelectScreen.SlotDirections)
+        {
+            if (gamePadState.IsButtonDown(direction))
+            {
+                held |= direction;
+            }
+        }
+        return held;
     }
 
     public override void Draw(GameTime gameTime)
